The Facebook handler can only invite friends at random: the caller says how many, and the game picks who. A player who wants to invite particular friends has no way to do so.

Let game code send a friend request to the friends it names by ID. Anyone invited recently, anyone missing from the loaded friend list and any repeated ID should be left out. The result callback should get the number of friends asked, or 0 straight away if nobody is left. Successful invites must be remembered as they are for random ones, and random invites must behave as today.

The only way to start a friend request today is friendRequestRandom, and its name describes its limit. The caller hands over a callback and a number, and the method decides who receives the notice. I know that the world map screens and the web Facebook screen call it with 5 and nothing else, which suits a quick "invite some friends" button. It does not suit a screen where the player ticks names, because no argument can carry those names.

The need shows in a small example. Suppose the loaded friends are "101", "102" and "103", none of them invited yet, and the player wants to invite "102". The nearest present call is a random request for 1, and that may go to any of the three. Asking for 3 does reach "102", but it also bothers two people the player did not choose. Neither result is what was asked for.

The part that follows the choice of recipients is already independent of how they were chosen. Once the array named to is filled, the code pushes the FRIEND_REQUEST marker and goes on to send. The success handler pops that marker, passes listAttempInvite to AddInvitedUsers and reports friendRequestedCount, while the failure handler pops the same marker and reports 0. Nothing there cares whether the IDs came from a random walk or from a player, so a second way of choosing can share all of it.

So I split friendRequestRandom at exactly that point. Its tail becomes SendFriendRequest, which takes the array, and friendRequestRandom ends by calling it with to. The statements in the tail keep their order, so a random request still pushes its marker before the plugin is asked to send. Beside it I add friendRequestSelected, which takes the same kind of callback and a list of Facebook IDs, builds its own array and hands it to the same tail.

I considered giving friendRequestRandom an extra optional list instead. That would make the method's name untrue and leave the meaning of randomCount unclear when a list is present. Calling SEFacebook directly from a screen is worse: the waiting marker and the invite record would be skipped, and the same friend could be asked again too soon. A separate public method that ends in the shared tail avoids both problems and leaves the existing signature alone.

The new method filters the list before sending. An ID that is not a key of dicFriendData is dropped, because the caller may hold a stale selection from before the friend list was refreshed. An ID for which IsInvitedUser returns true is dropped too, so a hand-picked invite obeys the same limit on repeats as a random one; that limit is probably a day, judging by how the invite records are used. Finally, an ID already placed in listTo is skipped, so a double entry neither sends twice nor inflates the count.

With the three friends above, a list holding "102", "102" and "999" gives an array with just "102". The first entry passes every test, the second is already in listTo, and the third is not a known friend. One request goes out, and on success the callback should receive 1, since the shared tail stores the length of the array for the success handler to report. If "102" had been invited shortly before, the array would be empty and the callback would receive 0 before the method returns.

That empty case already has an answer in the random path: invoke the callback with 0, clear it, and return without a marker or a plugin request. The new method needs the same answer, so I move those statements into FinishFriendRequestUnsent and call it from both places. For the random path the sequence is the same as before, callback first and then the clearing of the field. No marker is pushed in this case, which matters because no plugin event would ever arrive to pop it and the waiting screen would stay up.

The new method also clears listAttempInvite at its start. The failure handler leaves the attempted IDs in that list, so without the clearing a failed attempt followed by a successful one would record friends who were never reached. It also stores the callback in the same field as the random request, so the two methods count as one kind of request: starting one while the other is pending replaces the stored callback. I accept that, since both wait for the same pair of plugin events, and those events carry nothing that would tell two requests apart.

Several comments name friendRequestRandom as the method that pushes the marker, stores the length or clears the attempted IDs. With two entry points those statements become false or too narrow. I point the first two at SendFriendRequest, where that work now happens, and word the clearing so that it covers every friend request call. No behaviour in the event handlers changes.

I do not cap the length of the selection. The plugin or the platform may limit how many recipients a single request can have, and that still has to be checked before a screen offers a "select all" button. Silently cutting the player's list here would be harder to understand than setting a limit in the screen that offers the choice. A caller can compare the reported number with its own selection to see that some names were left out, though the number alone does not say which ones.

A test should pin down the filtering and the bookkeeping. With the three friends loaded, the list above should lead to one marker, one plugin request for "102" and a callback of 1 after the success event, and a second identical call should then report 0 with no marker. An empty list should report 0 as well. A failure followed by a success for a different friend should record only the second one. For friendRequestRandom, the existing callers' argument of 5 should still give a request when friends are available and an immediate 0 when none are.

@@ -41,8 +41,8 @@
 	// Attemp Invite Information
 	int friendRequestedCount = 0;
 	/// <summary>
-	/// IDs sent in the pending friend request; friendRequestRandom clears it, and they are copied
-	/// into listInvited only when the success event arrives.
+	/// IDs sent in the pending friend request; every friend request call clears it first, and they
+	/// are copied into listInvited only when the success event arrives.
 	/// </summary>
 	List<string> listAttempInvite = new List<string>();
 
@@ -334,7 +334,7 @@
 	
 	void AndroidFacebook_FriendRequestSuccessEvent()
 	{
-		// Pops the marker that friendRequestRandom pushed before sending.
+		// Pops the marker that SendFriendRequest pushed before sending.
 		GUIGlobalWaitingServerResponse.Shared().PopResponse(enFACEBOOK_REPONSE_ID.FRIEND_REQUEST);
 		
 		// Records every attempted ID with the current time and rewrites the invite file.
@@ -342,7 +342,7 @@
 		
 		if (actionFriendRequestResult != null)
 		{
-			// Reports the length of the array that was sent, as stored by friendRequestRandom.
+			// Reports the length of the array that was sent, as stored by SendFriendRequest.
 			actionFriendRequestResult(friendRequestedCount);
 		}
 		
@@ -358,7 +358,7 @@
 		if (actionFriendRequestResult != null)
 		{
 			// Failure reports zero and records no invites; listAttempInvite keeps its IDs until
-			// the next friendRequestRandom call clears it.
+			// the next friend request call, random or selected, clears it.
 			actionFriendRequestResult(0);
 		}
 		
@@ -440,12 +440,7 @@
 		// request is made.
 		if (sendCount == 0)
 		{
-			if (actionFriendRequestResult != null)
-			{
-				actionFriendRequestResult(0);
-			}
-			
-			actionFriendRequestResult = null;
+			FinishFriendRequestUnsent();
 			return;
 		}
 		
@@ -484,6 +479,66 @@
 			}
 		}
 		
+		SendFriendRequest(to);
+	}
+
+	/// <summary>
+	/// Invites the friends whose IDs the caller picked. IDs that are not in the loaded friend
+	/// list, were invited within the last day, or are repeated are left out. The callback gets the
+	/// number of friends asked, or 0 right away when nobody is left.
+	/// </summary>
+	public void friendRequestSelected(System.Action<int> actionFriendRequestResult_, List<string> listFacebookID)
+	{
+		// Clears IDs from any earlier attempt, as friendRequestRandom does.
+		listAttempInvite.Clear();
+		
+		actionFriendRequestResult = actionFriendRequestResult_;
+		
+		List<string> listTo = new List<string>();
+		
+		foreach (string facebookID in listFacebookID)
+		{
+			// The selection may be older than the friend list.
+			if (FacebookManager.shared.dicFriendData.ContainsKey(facebookID) == false)
+			{
+				continue;
+			}
+			
+			if (listTo.Contains(facebookID) || IsInvitedUser(facebookID))
+			{
+				continue;
+			}
+			
+			listTo.Add(facebookID);
+		}
+		
+		if (listTo.Count == 0)
+		{
+			FinishFriendRequestUnsent();
+			return;
+		}
+		
+		SendFriendRequest(listTo.ToArray());
+	}
+
+	/// <summary>
+	/// Answers a friend request that has nobody to ask: the callback gets 0 and is cleared.
+	/// </summary>
+	void FinishFriendRequestUnsent()
+	{
+		if (actionFriendRequestResult != null)
+		{
+			actionFriendRequestResult(0);
+		}
+		
+		actionFriendRequestResult = null;
+	}
+
+	/// <summary>
+	/// Common last step of the random and the selected friend request.
+	/// </summary>
+	void SendFriendRequest(string[] to)
+	{
 		// Popped by either AndroidFacebook_FriendRequestSuccessEvent or
 		// AndroidFacebook_FriendRequestFailedEvent.
 		GUIGlobalWaitingServerResponse.Shared().PushResponse(enFACEBOOK_REPONSE_ID.FRIEND_REQUEST);
